When the snap-and-track dialog adjusts a stored delay, snap area or degree step, the warning gives only the old and new numbers. It never says which values are allowed, so the user cannot tell why a setting was changed or what to enter instead. The help texts of these three fields are passed on without the limits too. Please state the permitted range of each number, both after its correction in the warning and at the end of its help text, in a form that needs no new translations. Limits, corrections and saved settings must stay as they are.

SetFieldValues pushes each stored number into its field through SetVerifiedValue. When that call returns false, or sets modified, a piece of text goes into modifyMessage, and a non-null message ends up in a MessageBox. Each piece consists of the label, the stored number and the value the field now holds. The user learns that something was changed, but not which rule caused it.

The rule itself sits only in the builder calls. Delay gets WithRange(50, 3000), AreaPercentage gets WithRange(1, 20) and Degree gets WithRange(1, 179). Those literals reach the fields and nothing else. The help strings are handed over exactly as they come from SnapTrackStrings, with no limits attached. Whether a translated help text happens to mention a limit I would still have to check, but nothing in the builder calls ties such a text to the actual bounds.

So the need is to have the same six numbers available in two more places: the warning and the help. Typing them a second time into the message code would work today and go wrong the first time somebody widens a range. I therefore give the bounds names as private constants and let the builder calls, the help texts and the warning all read them. They are int constants with the same values as the present literals, so WithRange receives the same arguments as before.

The alternative the code suggests is to ask the NumberField for its limits, since the builder has just set them. I see no use of such a property around here, and relying on one would mean guessing at the dialog base library. Constants in the model need nothing from that side and are easy to check by reading.

The wording matters because the labels come from SnapTrackStrings, which is probably translated. A phrase such as "allowed range" would need a new entry in every language and would reach beyond this class. A bracketed pair of numbers, as in [50 - 3000], needs no translation and is hard to misread beside a number that has just been corrected. One small formatter produces it, so the help and the warning cannot drift apart in style.

Take a stored Delay of 10, which lies below the lower limit, and assume the field settles on 50, as it probably does. At present the message part is a newline, the Delay label, an opening parenthesis, the Was text with 10, a comma, the ModifiedTo text with 50 and a closing parenthesis. With the new code that part is identical up to the closing parenthesis and is then followed by a space and [50 - 3000]. The user sees at once that 10 was too short.

Now let a stored Degree of 200 need correcting in the same run, with the field probably ending at 179. Today its part begins with a comma and a newline because the message is no longer null, and it stops after 179 and the parenthesis. Afterwards it begins the same way and ends with [1 - 179]. If Delay were fine, the Degree part would start with a plain newline, again as today.

That separator rule is currently spelled out twice, once for AreaPercentage and once for Degree, each time with the whole text repeated in both branches. Adding the range in place would mean changing five long concatenations in step. I would rather build a part in one helper that takes the message so far, the label, the stored number, the field and the two bounds, and returns the extended message. A null message selects the plain newline. Concatenating null with a string yields just the string, so the first part needs no special case beyond that.

The stored number goes into the helper as an object. Delay and AreaPercentage are assigned from int casts, while Degree is assigned without one and is probably a floating-point value, so a single numeric parameter type could change how one of them prints. Boxing keeps the usual ToString result that the concatenation gives today. The helper reads the corrected value from the field itself, which is safe because SetVerifiedValue has already run by then.

One case deserves thought: a correction need not come from the range. The fields have zero decimal places, so a stored Degree of 22.5 would probably be rounded and reported as well. The warning would then show [1 - 179] although 22.5 lies inside it. The statement is still true, and the whole number beside it shows what happened. Separating the two causes would mean knowing more about how SetVerifiedValue decides, so I leave that alone.

The conditions around the message stay as they are: the non-short-circuit test with modified, the order Delay, snap area, Degree, and the null check that suppresses the box when nothing was corrected. The exported entry point simply returns the result of ShowDialog for the config it is given, and neither the signature nor the meaning of that result is touched. What users notice is the longer warning and the three longer help texts. The comment describing a message part has to mention the range as well, and the explanation of the separators belongs with the helper that now applies them.

A test should pin the text for one corrected number and for two, checking the leading newline, the comma between parts and the bracketed range at the end of each. It should also confirm that values at the limits, such as a Delay of 50 or 3000, still produce no warning. Since the text goes straight to a MessageBox, that probably means a manual check or reaching the private helper by reflection. A look at the dialog should confirm that the help area shows the appended range without cutting it off.

@@ -50,6 +50,16 @@
         public GeneralFields General = new GeneralFields();
         public ItemFields Items = new ItemFields();
 
+        // Permitted ranges of the three number fields. The builder limits the fields to them, and the
+        // help texts and the correction message show them, so all of these always state the same
+        // bounds.
+        private const int MinDelay = 50;
+        private const int MaxDelay = 3000;
+        private const int MinAreaPercentage = 1;
+        private const int MaxAreaPercentage = 20;
+        private const int MinDegree = 1;
+        private const int MaxDegree = 179;
+
         /// <summary>
         /// Field values come from SetFieldValues, which ShowDialog calls right after construction.
         /// </summary>
@@ -74,8 +84,11 @@
             builder.BoolField(out General.SnapTrack, SnapTrackStrings.AutoSnap, SnapTrackStrings.AutoSnapHelp);
             // Zero decimal places keep the value whole, so the int cast in GetFieldValues loses
             // nothing.
-            builder.NumberField(out General.Delay, SnapTrackStrings.Delay, SnapTrackStrings.DelayHelp).WithDecimalPlaces(0).WithRange(50, 3000);
-            builder.NumberField(out General.AreaPercentage, SnapTrackStrings.SnapArea, SnapTrackStrings.SnapAreaHelp).WithDecimalPlaces(0).WithRange(1, 20);
+            // The help text of every number field ends with its permitted range.
+            builder.NumberField(out General.Delay, SnapTrackStrings.Delay, SnapTrackStrings.DelayHelp + RangeText(MinDelay, MaxDelay))
+                .WithDecimalPlaces(0).WithRange(MinDelay, MaxDelay);
+            builder.NumberField(out General.AreaPercentage, SnapTrackStrings.SnapArea, SnapTrackStrings.SnapAreaHelp + RangeText(MinAreaPercentage, MaxAreaPercentage))
+                .WithDecimalPlaces(0).WithRange(MinAreaPercentage, MaxAreaPercentage);
 
             builder.SubCategory(SnapTrackStrings.Items, SnapTrackStrings.ItemHelp);
             builder.BoolField(out Items.EndPoint, SnapTrackStrings.EndPoint, SnapTrackStrings.EndPointHelp);
@@ -91,7 +104,8 @@
             builder.BoolField(out Items.ElementTrack, SnapTrackStrings.ElementTrack, SnapTrackStrings.ElementTrackHelp);
             builder.BoolField(out Items.DegreeTrack, SnapTrackStrings.DegreeTrack, SnapTrackStrings.DegreeTrackHelp);
             // Limited to 1 through 179, so a step of 0 or 180 cannot be entered.
-            builder.NumberField(out Items.Degree, SnapTrackStrings.Degree, SnapTrackStrings.DegreeHelp).WithRange(1, 179).WithDecimalPlaces(0);
+            builder.NumberField(out Items.Degree, SnapTrackStrings.Degree, SnapTrackStrings.DegreeHelp + RangeText(MinDegree, MaxDegree))
+                .WithRange(MinDegree, MaxDegree).WithDecimalPlaces(0);
         }
 
         /// <summary>
@@ -128,6 +142,31 @@
             data.Degree = Items.Degree.Value;
         }
 
+        /// <summary>
+        /// The permitted range as it follows a help text or a correction, for example " [50 - 3000]".
+        /// Numbers and brackets read the same in every language, so no translated text is needed.
+        /// </summary>
+        private static string RangeText(int minimum, int maximum)
+        {
+            return " [" + minimum + " - " + maximum + "]";
+        }
+
+        /// <summary>
+        /// Returns the message extended by the part for one corrected number: its label, the stored
+        /// number, the value the field now holds and the permitted range. A null message means that
+        /// no value needed correcting so far.
+        /// </summary>
+        private static string AddModification(string modifyMessage, string label, object stored, NumberField field, int minimum, int maximum)
+        {
+            // The first correction starts with a newline and later ones with a comma and newline.
+            // For example, with Delay and Degree both corrected, the box shows the Modifications
+            // header, two newlines, the Delay part, a comma and newline, then the Degree part.
+            string separator = modifyMessage == null ? "\n" : ",\n";
+            return modifyMessage + separator + label
+                + " (" + SnapTrackStrings.Was + stored + ", " + SnapTrackStrings.ModifiedTo + field.Value + ")"
+                + RangeText(minimum, maximum);
+        }
+
         private void SetFieldValues(SnapTrackConfig data)
         {
             // Stays null while no value needed correcting; the null check at the end uses this to
@@ -137,19 +176,15 @@
             General.SnapTrack.Value = data.SnapTrack;
             bool modified;
             // A part is added when SetVerifiedValue returns false or reports through modified that
-            // it changed the value; the part shows the stored number and the value the field now
-            // holds.
+            // it changed the value; the part shows the stored number, the value the field now
+            // holds and the range the field permits.
             if (!General.Delay.SetVerifiedValue(data.Delay, out modified) | modified)
             {
-                modifyMessage = "\n" + SnapTrackStrings.Delay + " (" + SnapTrackStrings.Was + data.Delay + ", " + SnapTrackStrings.ModifiedTo + General.Delay.Value + ")";
-            }
-            // The first correction starts with a newline and later ones with a comma and newline.
-            // For example, with Delay and Degree both corrected, the text is the Modifications
-            // header, two newlines, the Delay part, a comma and newline, then the Degree part.
+                modifyMessage = AddModification(modifyMessage, SnapTrackStrings.Delay, data.Delay, General.Delay, MinDelay, MaxDelay);
+            }
             if (!General.AreaPercentage.SetVerifiedValue(data.AreaPercentage, out modified) | modified)
             {
-                if (modifyMessage != null) modifyMessage += ",\n" + SnapTrackStrings.SnapArea + " (" + SnapTrackStrings.Was + data.AreaPercentage + ", " + SnapTrackStrings.ModifiedTo + General.AreaPercentage.Value + ")";
-                else modifyMessage = "\n" + SnapTrackStrings.SnapArea + " (" + SnapTrackStrings.Was + data.AreaPercentage + ", " + SnapTrackStrings.ModifiedTo + General.AreaPercentage.Value + ")";
+                modifyMessage = AddModification(modifyMessage, SnapTrackStrings.SnapArea, data.AreaPercentage, General.AreaPercentage, MinAreaPercentage, MaxAreaPercentage);
             }
 
             Items.EndPoint.Value = data.EndPoint;
@@ -167,8 +202,7 @@
             // always comes last in the message.
             if (!Items.Degree.SetVerifiedValue(data.Degree, out modified) | modified)
             {
-                if (modifyMessage != null) modifyMessage += ",\n" + SnapTrackStrings.Degree + " (" + SnapTrackStrings.Was + data.Degree + ", " + SnapTrackStrings.ModifiedTo + Items.Degree.Value + ")";
-                else modifyMessage = "\n" + SnapTrackStrings.Degree + " (" + SnapTrackStrings.Was + data.Degree + ", " + SnapTrackStrings.ModifiedTo + Items.Degree.Value + ")";
+                modifyMessage = AddModification(modifyMessage, SnapTrackStrings.Degree, data.Degree, Items.Degree, MinDegree, MaxDegree);
             }
             // The box appears before the dialog opens, because ShowDialog calls this method first.
             if (modifyMessage != null) MessageBox.Show(SnapTrackStrings.Modifications + "\n" + modifyMessage);
